The guild home boss panels trust the order of the boss list. The last boss sets the length of the spa progress bar and caps the count, and the first boss decides whether an attack is possible. If the list is not in ascending order of required spa uses, markers fall outside the bar, a boss can stay gray however often the spa is used, and the attack is refused although a boss has been reached. Make both panels show correct progress, markers, name styles and attack availability for any list order. Ascending lists must look and behave exactly as today.

DrawBossInfo takes three separate facts from list position. It treats the last entry as the one with the highest spa_count_req, the first entry as the one with the lowest, and the loop index as the place of a boss on the ladder of requirements. All three hold only when the list is in ascending order, and nothing in these lines establishes or checks that order.

The worst effect comes from the clamp. SpaCount is overwritten with the smaller of itself and the last boss's requirement, and the later checks then compare against the overwritten value. If any boss needs more than the last one, the clamped count can never reach that boss's requirement. It stays gray forever, no matter how many uses the guild has collected.

The same assumption distorts the geometry. per_width is the bar width divided by the last requirement, and each marker sits at per_width times its own requirement. A boss with a higher requirement than the last one therefore lands to the right of the bar's end. The fill is also too long for the count it stands for, because the scale is too generous.

The attack check suffers from the other end of the list. bSpCount compares the clamped count with bosses[0].spa_count_req, so a demanding boss in first place blocks the attack even when an easier one is already drawn in color. If the first requirement is above the last one, the clamp makes the check impossible to satisfy.

Take a bar 300 wide, requirements in the order 30, 10, 20, and a count of 25. Today the scale is 300 / 20, or 15 pixels per use, and the count is clamped to 20, so the bar is drawn completely full. The markers are offset by 450, 150 and 300 from the left edge of the bar, the first of them well outside it. The bosses needing 10 and 20 are reached, yet bSpCount is false, because 20 is below 30. Raising the count to 40 changes nothing, since it is clamped to 20 again.

With the scale taken from the highest requirement, the same input gives 10 pixels per use and a fill of 250. The markers sit at 300, 100 and 200, all on the bar, and bSpCount is true because 25 is at least 10. With a count of 40 the fill stops at 300 and all three bosses are reached, including the one needing 30.

An ordered list has to come out unchanged. For 10, 20, 30 and a count of 12, the last boss is also the highest and the first is also the lowest, so both versions use 10 pixels per use, fill 120, reach only the first boss and allow the attack. That is the everyday case if the data arrives sorted, which is probably so but is not something this method should depend on without saying it.

The obvious alternative is to sort the list. Sorting it in place would reorder a list that belongs to GuildManager, and other code may rely on its order, for example by index; that would have to be checked first. Sorting a copy avoids this, but it allocates a new list on every draw of each panel, and List.Sort is not stable, so bosses with equal requirements could swap places. Looking up the highest and lowest boss with a plain scan has neither drawback, and the lists are probably only a few entries long.

I have the scans return the boss rather than the number. The calling lines then read spa_count_req in the same expressions they use now, the division and Mathf.Min, so the arithmetic and the cast to Int16 keep their form. Both scans start from bosses[0], so they need a non-empty list, just as the present code does. WindowFunc already promises that, according to the comment on the method, and I keep that requirement in the description.

The clamp itself is still needed, because the fill must not run past the bar. It belongs only to the fill, though, so I give it its own variable, fillCount, and leave SpaCount alone. The reached checks and the attack check then compare against the real count. Since no requirement exceeds the highest one, this cannot change any result for an ordered list, and it removes the coupling that made bosses unreachable.

The name styles need the same treatment. A reached boss picks its label style by switching on i, with the first and second entries having their own styles and the rest sharing one. In an unordered list the easiest boss could get the shared style. In the example above, the boss needing 10 currently gets the second style, because it is the second entry. I switch on its rank by requirement instead, which makes it 0, while the bosses needing 20 and 30 become 1 and 2.

Ties deserve some care. If two bosses share a requirement, counting only strictly lower ones would give both the same rank, so an ordered list with a tie for the lowest requirement would lose its second style. I therefore count an equal boss that stands earlier in the list as ranking before the current one. Ranks then never repeat, and for any ascending list the rank equals the index. The highest and lowest lookups need no such rule, because only the requirement of the returned boss is used.

The window's public surface is unaffected. GuildMainGUI opens it with new GuildHomeBossGUI() and no arguments, and that keeps working because only private drawing logic and private helpers are involved. I leave one limit as it is: if the highest requirement is zero, the division still has no useful result. That is a question of invalid boss data rather than order, and an ascending list of zeros has it today as well. The comments that speak of the last boss, the first boss and position have to change too, since they would otherwise describe the old assumption.

A test should feed the same bosses in ascending and shuffled order and expect the same scale, fill, marker positions, reached states, name styles and attack availability for each boss. Counts just below, at and above the lowest and highest requirements matter most: 9 and 10, then 29, 30 and 40 in the example. A single-boss list and a list with two equal requirements complete the set, the latter to confirm that the first and second styles are still both used. As the method draws directly, checking this probably means opening the window with prepared lists, and both panels should be looked at because they share the method.

@@ -3,9 +3,10 @@
  * GuildManager.GuildHomeBosses with CurrentSpaCount and is labelled as yesterday's; the lower one
  * uses TodayGuildHomeBosses with TodaySpaCount and is labelled as today's. Each panel draws a
  * progress bar of spa uses with a marker for each boss at its required count. Each also has an
- * attack button whose behaviour depends on the panel and on whether the first boss's requirement
- * is reached. The boss data is requested once in Init, not in Open, and Close frees the icons of
- * both lists.
+ * attack button whose behaviour depends on the panel and on whether the lowest requirement in its
+ * list is reached. The lists may come in any order: the bar scale, the attack check and the name
+ * styles all go by spa_count_req and not by list position. The boss data is requested once in
+ * Init, not in Open, and Close frees the icons of both lists.
  */
 using UnityEngine;
 using System;
@@ -104,9 +105,11 @@
 	}
 
 	/// <summary>
-	/// Needs a non-empty list, because it reads the last boss to scale the bar; WindowFunc checks
-	/// the count before calling. A posType of 0 draws the upper panel, and any other value draws
-	/// the lower one.
+	/// Needs a non-empty list, because the highest requirement scales the bar and the lowest one
+	/// decides whether an attack is possible; WindowFunc checks the count before calling. The
+	/// bosses may be in any order, and the list is not changed, because it belongs to
+	/// GuildManager. A posType of 0 draws the upper panel, and any other value draws the lower
+	/// one.
 	/// </summary>
 	private void DrawBossInfo(List<GuildHomeMonster> bosses, Int16 SpaCount, byte posType)
 	{
@@ -132,18 +135,21 @@
 
 		GUI.DrawTexture(OffsetRect(guiRes.rects[45], 0, startYPosOffset), guiRes.images[45]);
 
-		int bossCount = bosses.Count;
-		// The last boss's spa_count_req is used as the full bar length. With a bar 300 wide and a
-		// last requirement of 30, each use is 10 pixels, so 12 uses fill 120.
-		float per_width = guiRes.rects[45].width / bosses[bossCount - 1].spa_count_req;
-
-		// Clamping keeps the fill inside the bar. The boss checks below compare against this
-		// clamped value, which can still reach the last requirement.
-		SpaCount = (Int16)Mathf.Min(SpaCount, bosses[bossCount - 1].spa_count_req);
-		GUI.DrawTexture(new Rect(guiRes.rects[45].x, guiRes.rects[45].y + startYPosOffset, per_width * SpaCount, guiRes.rects[45].height), guiRes.images[49]);
-
-		// The attack counts as possible once the first boss's requirement is reached.
-		bool bSpCount = SpaCount >= bosses[0].spa_count_req ? true : false;
+		// The highest spa_count_req is used as the full bar length, wherever that boss stands in
+		// the list, so no marker can fall outside the bar. With a bar 300 wide and a highest
+		// requirement of 30, each use is 10 pixels, so 12 uses fill 120.
+		GuildHomeMonster highestBoss = GetHighestReqBoss(bosses);
+		float per_width = guiRes.rects[45].width / highestBoss.spa_count_req;
+
+		// Clamping keeps the fill inside the bar. Only the fill uses the clamped value; the boss
+		// checks below compare against the real count.
+		Int16 fillCount = (Int16)Mathf.Min(SpaCount, highestBoss.spa_count_req);
+		GUI.DrawTexture(new Rect(guiRes.rects[45].x, guiRes.rects[45].y + startYPosOffset, per_width * fillCount, guiRes.rects[45].height), guiRes.images[49]);
+
+		// The attack counts as possible once any boss is reached, which means the one with the
+		// lowest requirement.
+		GuildHomeMonster lowestBoss = GetLowestReqBoss(bosses);
+		bool bSpCount = SpaCount >= lowestBoss.spa_count_req;
 		// In the upper panel the button can always be pressed: it either reports too few uses or
 		// asks for confirmation through OpenHomeBossAsk. In the lower panel it can be pressed only
 		// once the requirement is met, and then shows a tip; otherwise it is drawn grayed.
@@ -170,16 +176,16 @@
 			// Each boss marker is centered at its requirement's point on the bar. A requirement of
 			// 20 at 10 pixels per use sits 200 past the bar's left edge.
 			float fX = per_width * bosses[i].spa_count_req + guiRes.rects[45].x;
-			// Reached bosses are drawn in color, with a name style chosen by position: the first
-			// and second each have their own style, and the rest share one. Unreached bosses are
-			// drawn grayed.
+			// Reached bosses are drawn in color, with a name style chosen by the rank of their
+			// requirement: the lowest and second lowest each have their own style, and the rest
+			// share one. Unreached bosses are drawn grayed.
 			if (SpaCount >= bosses[i].spa_count_req) {
 				GUI.DrawTexture(NewPositionRect(guiRes.rects[58], fX, startYPosOffset), guiRes.images[58]);
 				GUI.DrawTexture(NewPositionRect(guiRes.rects[14], fX, startYPosOffset), guiRes.images[14]);
 				GUI.DrawTexture(NewPositionRect(guiRes.rects[14], fX, startYPosOffset), bosses[i].Icon);
 				GUI.DrawTexture(NewPositionRect(guiRes.rects[15], fX, startYPosOffset), guiRes.images[15]);
 
-				switch (i) {
+				switch (GetReqRank(bosses, i)) {
 				case 0:
 					MyGUI.Label(NewPositionRect(guiRes.rects[29], fX, startYPosOffset), bosses[i].name, CommonText.str18middleStyles[3]);
 					break;
@@ -206,6 +212,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the boss with the highest spa_count_req, which marks the right end of the bar. The
+	/// list may be in any order but must not be empty.
+	/// </summary>
+	private GuildHomeMonster GetHighestReqBoss(List<GuildHomeMonster> bosses)
+	{
+		GuildHomeMonster highest = bosses[0];
+		for (int i = 1; i < bosses.Count; ++i) {
+			if (bosses[i].spa_count_req > highest.spa_count_req)
+				highest = bosses[i];
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Returns the boss with the lowest spa_count_req, which is the first one the guild can reach.
+	/// The list may be in any order but must not be empty.
+	/// </summary>
+	private GuildHomeMonster GetLowestReqBoss(List<GuildHomeMonster> bosses)
+	{
+		GuildHomeMonster lowest = bosses[0];
+		for (int i = 1; i < bosses.Count; ++i) {
+			if (bosses[i].spa_count_req < lowest.spa_count_req)
+				lowest = bosses[i];
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Returns the place of bosses[index] when ordered by spa_count_req, starting at 0 for the
+	/// lowest. For requirements 30, 10, 20 the ranks are 2, 0, 1. Bosses with equal requirements
+	/// rank in list order, so in an ascending list the rank is always the index.
+	/// </summary>
+	private int GetReqRank(List<GuildHomeMonster> bosses, int index)
+	{
+		int rank = 0;
+		for (int i = 0; i < bosses.Count; ++i) {
+			if (bosses[i].spa_count_req < bosses[index].spa_count_req) {
+				++rank;
+			} else if (i < index && bosses[i].spa_count_req == bosses[index].spa_count_req) {
+				// An equal boss earlier in the list goes first, so no rank is given twice.
+				++rank;
+			}
+		}
+		return rank;
+	}
+
 	private void WindowFunc(int id)
 	{
 
